The wrapper implements ISupportInitialize, but BeginInit and EndInit do nothing. Designer-generated code calls BeginInit first, then sets properties, then wires up events, and calls EndInit last. So a Datenbank assigned there reaches the control at once. The control loads the database before any Change or ErrorLoad handler is attached, and a load error goes unnoticed. Setting Datenbank more than once during initialization also loads more than once. Datenbank values set during initialization should only take effect when initialization ends, with the last value winning. Nested initialization should be handled, and code outside initialization should behave exactly as it does today.

Today the wrapper claims ISupportInitialize, but both BeginInit and EndInit have empty bodies. The Datenbank property forwards straight to ocx.Datenbank in both its getter and its setter. Any assignment therefore reaches the hosted control immediately, whether or not the form is in the middle of InitializeComponent.

That matters because of the order the Windows Forms designer writes. It calls BeginInit on ISupportInitialize components at the top of InitializeComponent. Then it assigns properties and attaches event handlers, and only at the very end does it call EndInit. The wrapper is marked with DefaultEvent("Change"), so it is clearly meant for the designer.

The setter is where the control starts loading: setting Datenbank to a SQLite path makes it list the projects in that file. Loading probably raises Change or ErrorLoad synchronously from inside the setter. Those events reach the wrapper through the multicaster that CreateSink subscribed in the constructor. At that moment the form's own handlers on the wrapper are not attached yet, so RaiseOnErrorLoad finds ErrorLoad null and the error simply disappears.

Take an example. A designer sequence runs BeginInit, then Datenbank = "a.db", then ErrorLoad += h, then EndInit. Under the present lines "a.db" is loaded on the second step. If that load fails, h never hears of it. Under the new lines the second step only remembers "a.db". EndInit hands it to the control, h is attached by then, and it receives the error.

A second example is BeginInit, Datenbank = "a.db", Datenbank = "b.db", then EndInit. Today the control loads twice, once per assignment. With the change, the getter returns "b.db" during initialization and the control loads once, with "b.db", at EndInit.

I want the deferral to live in the wrapper rather than in the control. The wrapper is the thing that implements ISupportInitialize, and the control is created and subscribed in the constructor, long before any designer code runs.

I also considered making EndInit re-apply whatever the getter returns, without tracking whether a value was set. That would reload the database at every EndInit even when nothing was assigned. That is exactly what callers outside the designer must not see: some code calls BeginInit and EndInit back to back and only then sets Datenbank, and it has to keep getting one load at the assignment, as now.

So I keep three pieces of state:
- an initDepth counter;
- a pendingDatenbank string;
- a separate hasPendingDatenbank flag.

The flag is needed because null is a legitimate value to defer. I do not want the absence of a pending value to depend on the string being null.

BeginInit increments the counter, so nested calls work the way ISupportInitialize implementations usually allow. EndInit decrements it and applies the pending value only when it drops back to zero. With two BeginInit calls, a Datenbank assignment and one EndInit, the value is still held. The second EndInit delivers it. An EndInit without a preceding BeginInit returns without doing anything, so the counter never goes negative. Code that calls EndInit defensively keeps working, as it does today with the empty body.

The setter checks a private Initializing property, which is true while initDepth is above zero. If it is set, the setter stores the value and raises the flag. Otherwise it forwards to ocx.Datenbank exactly as before. The getter returns the pending value while one is held and otherwise reads from the control. Code that sets Datenbank during initialization and reads it back therefore sees what it wrote, not the control's older value.

The helper that applies the pending state clears both the flag and the stored string before it assigns to the control. If the control throws while loading, the exception still propagates out of EndInit, as it would have from the setter. The wrapper is then left with no stale pending value and initDepth at zero, so a retry goes straight to the control. I keep it as a separate private method next to CreateSink. Any further properties that need the same treatment later can then be applied in one place.

OcxState stays as it is: only stored and returned. Its comment remains true because nothing here applies it to the control. The Datenbank summary changes, since "forwards to the control" is no longer the whole story. The file-level comment gains a sentence about the deferral so the wrapper's behaviour is documented where its job is described. GetOcx still returns the same control. During initialization that control simply has not received the database yet, so its ListBox is still empty until EndInit.

Existing callers are unaffected. The example program calls BeginInit and EndInit, attaches Change and ErrorLoad, and then sets Datenbank. Every assignment happens outside initialization and goes straight through. The tests that set SelectedIndex on the control's ListBox after assigning a path outside initialization still find the list filled.

Tests should pin down five things:
- During BeginInit/EndInit the control's ListBox stays empty after Datenbank is assigned, and it is filled after EndInit.
- An ErrorLoad handler attached after the assignment but before EndInit receives the error for a bad path.
- The last of several assignments is the one loaded, and the getter returns it before EndInit.
- Nested BeginInit calls defer until the outermost EndInit.
- An unmatched EndInit neither throws nor triggers a load.

@@ -1,6 +1,8 @@
 // The ActiveX wrapper class (aximp's AxHost class) for the control bp_Projekt of bp_Pro. Mono's AxHost can't
 // make a window, so this is a managed control that hosts the stand-in control bp_Pro.bp_ProjektClass, returns it
 // from GetOcx() and hands its events to Axbp_ProjektEventMulticaster, which raises them here.
+// Between BeginInit and EndInit it only remembers Datenbank and hands the value to the control at
+// the outermost EndInit, after the designer code has attached its event handlers.
 namespace Axbp_Pro
 {
     using System;
@@ -24,6 +26,17 @@
         /// built with this wrapper, so the events it raises come from here.
         /// </summary>
         private Axbp_ProjektEventMulticaster eventMulticaster;
+        /// <summary>
+        /// Counts BeginInit calls that have no matching EndInit yet. While it is above zero,
+        /// Datenbank is only remembered and reaches the control at the outermost EndInit.
+        /// </summary>
+        private int initDepth;
+        /// <summary>
+        /// The last Datenbank value set during initialization, and whether one was set at all,
+        /// so that null can be deferred as well as a path.
+        /// </summary>
+        private string pendingDatenbank;
+        private bool hasPendingDatenbank;
 
         /// <summary>
         /// The control must exist before CreateSink runs, because CreateSink subscribes to the
@@ -41,20 +54,56 @@
         /// </summary>
         public AxHost.State OcxState { get; set; }
 
-        public void BeginInit() { }
+        /// <summary>
+        /// Starts a phase in which Datenbank is only remembered, as the designer does at the top of
+        /// InitializeComponent before it sets properties and wires up events. Calls may nest.
+        /// </summary>
+        public void BeginInit()
+        {
+            initDepth++;
+        }
 
-        public void EndInit() { }
+        /// <summary>
+        /// Ends the phase started by the matching BeginInit. The outermost call hands a remembered
+        /// Datenbank value to the control; by then every handler is attached, so events the control
+        /// raises while it loads reach them. An EndInit without a BeginInit does nothing.
+        /// </summary>
+        public void EndInit()
+        {
+            if (initDepth == 0)
+            {
+                return;
+            }
+            initDepth--;
+            if (initDepth == 0)
+            {
+                ApplyPendingState();
+            }
+        }
 
         public object GetOcx() => ocx;
 
         /// <summary>
         /// Forwards to the control. In the tests, setting this to a SQLite file path lets the
-        /// control list the projects in that file.
+        /// control list the projects in that file. Between BeginInit and EndInit the value is
+        /// only remembered and the getter returns it; the control receives the last one once, at
+        /// the outermost EndInit.
         /// </summary>
         public string Datenbank
         {
-            get => ocx.Datenbank;
-            set => ocx.Datenbank = value;
+            get => hasPendingDatenbank ? pendingDatenbank : ocx.Datenbank;
+            set
+            {
+                if (Initializing)
+                {
+                    pendingDatenbank = value;
+                    hasPendingDatenbank = true;
+                }
+                else
+                {
+                    ocx.Datenbank = value;
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +122,27 @@
             ocx.MouseDown += eventMulticaster.MouseDown;
             ocx.MouseMove += eventMulticaster.MouseMove;
             ocx.MouseUp += eventMulticaster.MouseUp;
+        }
+
+        /// <summary>
+        /// True between BeginInit and the matching EndInit.
+        /// </summary>
+        private bool Initializing => initDepth > 0;
+
+        /// <summary>
+        /// Hands a Datenbank value remembered during initialization to the control. The pending
+        /// state is cleared first, so a failing load leaves nothing queued behind.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (!hasPendingDatenbank)
+            {
+                return;
+            }
+            string value = pendingDatenbank;
+            pendingDatenbank = null;
+            hasPendingDatenbank = false;
+            ocx.Datenbank = value;
         }
 
         public event __bp_Projekt_oErrEventHandler oErr;
